The initial capacity passed to EnumerableBuffer only sizes the first chunk. A large value allocates one big array of which just the first MaxChunkSize slots are ever used, and every later chunk still starts empty and regrows. Callers who know roughly how many elements are coming gain little, and they cannot say so once the buffer exists. The requested capacity should apply to the whole buffer, and an EnsureCapacity(long) method should accept a total later on. Reserving and growing should respect the chunk limit, even when the estimate is too low. Contents, order and Count must stay the same.

The constructor hands initialCapacity straight to the head ListChunk, so the List allocates an array of exactly that size. Add, however, starts a new chunk as soon as the tail holds MaxChunkSize elements. For any request above that limit the two rules contradict each other: the array is as large as the caller asked for, but the slots beyond the limit can never be filled.

With reference elements the limit is 4096. Today new EnumerableBuffer<T>(20000) gives the head a capacity of 20000, of which 15904 slots stay empty for the life of the buffer. With 8-byte references that array takes 160000 bytes, well above the 85000 bytes that MaxChunkSize is calculated to avoid. The second chunk then comes from new ListChunk() and grows through 4, 8, 16 and so on up to 4096, copying its contents each time, although the caller announced the size in advance.

I want the number to mean the expected size of the whole buffer. The buffer therefore remembers it in expectedCount, and each chunk is sized from what is still expected at the position where that chunk starts, limited to MaxChunkSize. With 20000 the head gets 4096 slots, the next three chunks get 4096 each, and the fifth starts at position 16384 with 3616. Every announced slot is usable, and no chunk needs to regrow on the way.

I considered building all the chunks in the constructor and decided against it. The number is an estimate, and an estimate that is far too high would then hold memory for elements that never arrive. Sizing a chunk only when Add needs it limits the waste to the chunk being filled. It also leaves the tail as the only chunk that receives elements, so the linking in Add keeps its present shape.

The constructor is not enough on its own, because a caller may learn the size only after it has started filling the buffer, and its parameter is an int while count is a long. EnsureCapacity takes a long total that includes the elements already added. It raises expectedCount and enlarges the current tail if that chunk can use the room. For example, a default buffer with 100 references has a head capacity of 128. EnsureCapacity(5000) raises that to 4096, and the second chunk later starts with 904 slots. A total no higher than the one already recorded is ignored, so calling it never shrinks anything. Stepping the total up by one before each Add would reallocate the tail every time, so the comment asks for the final total in one call.

Estimates are often slightly low, and that affects growth. If a chunk is reserved at 3000 slots and one more element arrives, List doubles it to 6000, although Add stops at 4096. The same overshoot already exists without any reservation for large value types. A 100-byte struct has a limit of 846, and a chunk that doubles from 512 reaches 1024 slots, or 102400 bytes. I therefore let Add set the capacity to exactly MaxChunkSize when the tail is full and holds more than half the limit. The 3000-slot chunk then grows to 4096, and the struct chunk grows to 846 slots, which is 84600 bytes. Below that point List's own doubling continues as before.

Two edge cases need care. MaxChunkSize subtracts 4 after its division, so a very large struct can bring it to zero or below. The growth step therefore applies only while the tail holds fewer elements than the limit, and both capacity calculations are floored at zero, so List never receives a negative capacity because of the limit. A negative initialCapacity is a different matter, since today List's constructor rejects it. Math.Min leaves such a value negative, so List still throws the same exception.

Existing users should see no difference in results. The join operators create their buffers without an argument, so they go through this(2) and record an expected count of 2. When the limit is 4096, the second chunk starts at position 4096 with nothing left to expect and receives capacity 0, from which List grows just as it does from its parameterless constructor. Once Add always passes a capacity, the parameterless ListChunk constructor has no purpose, so I drop it. The comment in Add about default capacity and List's own doubling also has to be rewritten.

Tests should fill buffers across chunk boundaries and compare the enumerated sequence and Count with the input. Useful sizes are 4096, 4097 and 20000 elements, with estimates that are exact, too low and too high. A negative constructor argument should still throw ArgumentOutOfRangeException, and EnsureCapacity should have cases for a partly filled tail, an exactly full tail and a total below Count.

Those tests do not prove the point about memory, because chunk capacities are private. A test that reads them through reflection could pin the 3616 slots of the fifth chunk and the 846 slots for a 100-byte struct. I think that is worth having for those two cases only, since the exact growth steps below half the limit belong to List and should not be fixed by our tests.

@@ -24,15 +24,14 @@
         /// <summary>
         /// Reference elements are sized as a pointer. Example: int gives 85000 / 4 − 4 = 21246,
         /// capped to 4096; a 100-byte struct gives 846.
+        /// Capacity that is reserved in advance is divided over chunks of at most this size.
+        /// The value can be zero or negative for very large structs.
         /// </summary>
         private static readonly int MaxChunkSize = Math.Min(4096, LargeObjectSize / Marshal.SizeOf(typeof(T).IsValueType ? typeof(T) : typeof(System.IntPtr)) - 4);
 
         private class ListChunk : List<T>
         {
             public ListChunk NextChunk;
-
-            public ListChunk()
-            {}
 
             public ListChunk(int initialCapacity) : base(initialCapacity)
             {}
@@ -44,14 +43,25 @@
         /// Kept as long so the count can exceed int range across chunks.
         /// </summary>
         private long count = 0L;
+        /// <summary>
+        /// Total number of elements the client has announced; only used to size chunks.
+        /// The buffer may end up with fewer or more elements.
+        /// </summary>
+        private long expectedCount;
 
         public EnumerableBuffer()
             : this(2)
         { }
 
+        /// <param name="initialCapacity">
+        /// Expected number of elements in the whole buffer. The first chunk is allocated here,
+        /// later chunks are sized from the remainder when they are needed.
+        /// </param>
         public EnumerableBuffer(int initialCapacity)
         {
-            this.headChunk = this.tailChunk = new ListChunk(initialCapacity);
+            this.expectedCount = initialCapacity;
+            // A negative capacity stays negative here, so List still rejects it.
+            this.headChunk = this.tailChunk = new ListChunk(Math.Min(initialCapacity, Math.Max(MaxChunkSize, 0)));
         }
 		
 		public long Count
@@ -61,13 +71,47 @@
 
         public void Add(T item)
         {
-            // A chunk never grows past MaxChunkSize; later chunks start at List's default capacity
-            // and grow by List's own doubling.
-            if (this.tailChunk.Count == MaxChunkSize)
-                this.tailChunk = this.tailChunk.NextChunk = new ListChunk();
+            int tailCount = this.tailChunk.Count;
+
+            // A full chunk is followed by a new one, sized for the elements that are still expected.
+            // Chunks grow by List's own doubling, except that the last step stops at MaxChunkSize
+            // instead of allocating slots that would never be used.
+            if (tailCount == MaxChunkSize)
+                this.tailChunk = this.tailChunk.NextChunk = new ListChunk(GetChunkCapacity(this.count));
+            else if (tailCount < MaxChunkSize && tailCount > MaxChunkSize / 2 && tailCount == this.tailChunk.Capacity)
+                this.tailChunk.Capacity = MaxChunkSize;
 
             this.tailChunk.Add(item);
 			count++;
+        }
+
+        /// <summary>
+        /// Announces how many elements the buffer is going to hold in total.
+        /// Only the chunk being filled is enlarged now; later chunks are sized when they are needed.
+        /// </summary>
+        /// <param name="capacity">
+        /// Expected total, including the elements already added. Pass the final total once rather than
+        /// raising it in small steps; a total that is not above the current one is ignored.
+        /// </param>
+        public void EnsureCapacity(long capacity)
+        {
+            if (capacity <= this.expectedCount)
+                return;
+
+            this.expectedCount = capacity;
+
+            int chunkCapacity = GetChunkCapacity(this.count - this.tailChunk.Count);
+            if (chunkCapacity > this.tailChunk.Capacity)
+                this.tailChunk.Capacity = chunkCapacity;
+        }
+
+        /// <summary>
+        /// Capacity for a chunk whose first element has the given position in the buffer;
+        /// 0 (List's default growth) when no more elements are expected from there.
+        /// </summary>
+        private int GetChunkCapacity(long chunkStart)
+        {
+            return (int)Math.Max(0L, Math.Min(this.expectedCount - chunkStart, MaxChunkSize));
         }
 
         public IEnumerator<T> GetEnumerator()
